On a slot with several reel engines, the regular stop replaces the top tapes once for every engine. ReplaceTopTapes covers the whole slot, so the work is repeated. When the engines have different continue delays, the first replacement also runs while a slower engine is still being given its reel stops.

A stop should replace the top tapes exactly once, after every engine has had all its reels stopped. ReelsStopDelay should then run from that moment, before any engine waits for the slot to stop. A slot with one engine should stop as it does today.

GetAction hands GetSlotStopAction to CreateAllEnginesParallelAction, so the whole chain in that method is built once per reel engine and the chains run side by side. Each chain plays the stop sound, stops its own reels with a continue delay after each, calls ReplaceTopTapes, waits ReelsStopDelay and then waits for its slot to stop. Apart from the fixed ReelsStopDelay wait, every step but one takes something that belongs to the engine. The exception is ReplaceTopTapes, which receives no engineIndex and is called on the single _topTapesReplacer field.

That mismatch is the cause of the problem. An operation for the whole slot sits inside a sequence for one engine, so it runs as many times as there are engines. It is also timed by whichever engine happens to reach it. Nothing in the chain makes a fast engine wait for a slow one before the replacement, because the engines first meet again when the parallel action ends.

Take two engines with five reels each, a ContinueDuration of 100 for engine 0 and 200 for engine 1, and count only the delays. Under the present lines engine 0 calls ReplaceTopTapes at 500, when engine 1 has only been given about half of its stops, and engine 1 calls it again at 1000. With the new sequence the call happens once, at 1000, and the 500 of ReelsStopDelay ends at 1500 for both engines. If both durations are 100, the present code makes two calls at 500, and the new code makes one.

The stop therefore has three phases: all engines stop their reels in parallel, the tapes are replaced once and the delay runs, and then all engines wait for their slots in parallel. I split the per-engine chain at the point where the shared step sits. GetReelsStopAction keeps the sound and the reel stops, and GetWaitSlotStopAction takes the wait together with the autospin condition on the fade. GetAction joins the two parallel actions with the replacement and the delay between them.

The smallest alternative is to add the replacement only when engineIndex is 0. That removes the repeated calls, but in the example above it keeps the call at 500, which is the wrong moment. Choosing the last index only works if the last engine is also the slowest, and nothing in GameConfigs promises that. Another option is a counter that each engine decrements when its reels are done. It would find the right moment, but it adds mutable state that must be reset for every spin and whenever an action is abandoned halfway. Ordering the phases gives the same guarantee without any state.

To run the phases in order I reuse SlotStopActionBuilder with BuildType.Synced, since the present chain already relies on it to run steps one after another, and AddCustom already accepts an interval action. The builder's constructor needs a reel engine, so I pass the first one. The outer sequence only adds custom actions and a delay, so that engine should have no influence on it. AddCustom probably takes the general interval action type, which the result of CreateAllEnginesParallelAction also has, and a build will confirm that. A slot with no engines at all would now fail on the index, but such a slot has no reels to stop.

The lambda inside FuncIntervalAction stays exactly as it is, including its second argument, so the replacement is still deferred until the action plays. The landing animators are still fed before anything is built, because ProcessResponse stays the first call in GetAction. The constructor and the signature of GetAction do not change either, so the RegisterType registration of this class in the slot's builder module is unaffected.

One timing difference is intentional. A fast engine now starts its slot wait, and any sound fade that follows it, only after the slowest engine's reels are done and the delay has passed. In the example, engine 0 starts waiting at 1500 instead of 1000. The slowest engine starts waiting at 1500 in both versions, so I expect the stop as a whole to take no longer. With a single engine the order of steps is the same as today: sound, reel stops, replacement, delay, wait.

The stop sound and its fade now go through different builder instances. Both receive the same _soundModel, so the fade probably finds the playing sound there, but it is worth checking that the builder itself does not remember the sound between AddReelStopSound and the fade. The header comment describes the replacement and the delay as steps of each engine, so it has to be rewritten. ReelsStopDelay also deserves a short comment, since it now applies once to the slot.

A test should use two engines with different ContinueDuration values and play the action to its end. It should pin down that ReplaceTopTapes is called exactly once, that the call comes after the last reel stop of the slower engine, and that neither engine starts its slot wait until ReelsStopDelay has passed after the call. A second case with one engine should confirm the order of steps given above.

@@ -1,10 +1,11 @@
 /*
  * Builds the reel-stop animation for a spin across all reel engines. GetAction first hands the
- * stop taken from the game state machine to the landing animators, then builds one stop action per
- * engine and runs them in parallel. For each engine, the action plays the reel stop sound and
- * stops every reel on the symbols held in the response holder, with a continue delay after each
- * reel. It then replaces the top tapes, waits ReelsStopDelay and waits for the slot to stop. The
- * stop-sound fade is appended only outside autospins.
+ * stop taken from the game state machine to the landing animators, then builds a sequence of three
+ * phases. First, all engines in parallel play the reel stop sound and stop every reel on the
+ * symbols held in the response holder, with a continue delay after each reel. Once every engine
+ * has done that, the top tapes are replaced a single time and ReelsStopDelay is waited. Last, all
+ * engines in parallel wait for their slot to stop. The stop-sound fade is appended to that last
+ * phase only outside autospins.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -27,6 +28,7 @@
 {
     public class Slot376RegularSlotStopActionProvider : ISlotActionProvider
     {
+        // Runs once per stop for the whole slot, starting when the top tapes have been replaced.
         public const int ReelsStopDelay = 500;
 
         private readonly IReelSoundModel _soundModel;
@@ -62,20 +64,37 @@
             // This runs as soon as GetAction is called, while the action is being built and not
             // when it plays, so the animators hold the stop data before any reel lands.
             BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop(), _landingAnimators);
-            return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, GetSlotStopAction);
+
+            var reelEngines = _multiReelEngine.ReelEngines;
+            var reelsStopAction = MultiEngineUtils.CreateAllEnginesParallelAction(reelEngines, GetReelsStopAction);
+            var waitSlotStopAction = MultiEngineUtils.CreateAllEnginesParallelAction(reelEngines, GetWaitSlotStopAction);
+
+            // The top tapes are replaced for the whole slot, not per engine, so this step sits
+            // between the parallel phases: it runs once, after the slowest engine has stopped its
+            // reels. The builder only puts the phases in order here, so any engine would do.
+            return new SlotStopActionBuilder(reelEngines[0], _soundModel, BuildType.Synced)
+                .AddCustom(reelsStopAction)
+                .AddCustom(new FuncIntervalAction(() => _topTapesReplacer.ReplaceTopTapes(), true))
+                .AddDelay(ReelsStopDelay)
+                .AddCustom(waitSlotStopAction)
+                .Build();
         }
 
-        private AbstractIntervalAction GetSlotStopAction(int engineIndex)
+        private AbstractIntervalAction GetReelsStopAction(int engineIndex)
         {
             // engineIndex selects from ReelEngines, SubViewReels and GameConfigs alike, so each
             // needs an entry for every engine; for example, reel 2 of engine 1 stops on
             // SubViewReels[1][2].
-            var b = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Synced)
+            return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Synced)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) => rb.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                     .AddDelay(_multiGameConfig.GameConfigs[engineIndex].RegularSpinConfig.ContinueDuration), BuildType.Synced)
-                .AddCustom(new FuncIntervalAction(() => _topTapesReplacer.ReplaceTopTapes(), true))
-                .AddDelay(ReelsStopDelay)
+                .Build();
+        }
+
+        private AbstractIntervalAction GetWaitSlotStopAction(int engineIndex)
+        {
+            var b = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Synced)
                 .AddWaitSlotStop();
 
             // During autospins the stop sound is left unfaded.
